An update to the switchable devices empties the current list before refilling it one device at a time. Anything that asks for a device, the count or the whole list during that moment can see no devices, only some of them, or an exception. An update that fails partway also loses the previous list. Lookups should always answer from one complete list, either the previous or the new one, and a failed update should leave the previous one in place. A sequence already taken from Devices should stay fixed when a later update arrives.

The manager keeps one dictionary for its whole life, and UpdateEasySwitch changes it in place: Clear first, then one Add per incoming device, then the event. Every lookup reads that same object, and so does anyone holding the sequence from Devices, because that property hands out the live Values collection. So the interval between Clear and the last Add is open to any reader on another thread. The handler calls UpdateEasySwitch with result.Devices when a reply arrives, and that probably happens on a messaging thread rather than on the thread of whoever asks about devices.

Suppose the manager holds "a" and "b", and an update brings "b" and "c". Device "b" is present before and after, yet a reader that lands just after Clear gets false from HasDevice("b") and false from IsAvailable, and one that lands after the first Add finds "b" but not "c". The first two answers match neither list, and the last comes from a dictionary that holds only "b", which is neither list. With the new lines the same reader gets true from both calls at every moment, because it sees either the pair "a", "b" or the pair "b", "c".

The index overload is worse off, since it reads the dictionary twice. With two devices and index 1, the test 1 < 2 passes; if Clear runs before ElementAt(1), the scan runs off the end and throws ArgumentOutOfRangeException out of a method that is meant to return false. I want the bound and the element to come from the same list, so the method takes one local reference and uses it for both. It then returns the second device of whichever list it picked up. A negative index or one past the end still gives null and false.

Failure partway is the other half of the problem. If the incoming sequence throws, or one entry is null, the exception leaves UpdateEasySwitch with the old devices already gone and a fragment in their place, and no event is raised. A repeated device id probably does the same, assuming DictionaryNoCase rejects duplicate keys as the standard dictionary does. I do not want to swallow those exceptions or start choosing between duplicates; that would be a different decision. It is enough that the work which can fail happens before anything visible changes.

Both problems go away if the stored state is never modified after it is built. I put the dictionary and an ordered read-only list into a small private class, DeviceSnapshot, fill both in its constructor, and keep a single reference to the current instance. UpdateEasySwitch builds a new instance and then assigns it. Reference assignment is atomic, and marking the field volatile makes sure that a reader which sees the new reference also sees its finished contents. If the constructor throws, the assignment never happens and the previous snapshot remains.

The obvious alternative is a lock around the existing dictionary. It would cover the lookups, but not Devices: the caller enumerates after the property has returned, outside any lock, so I would have to copy the values on every read anyway. A lock would also make every reader wait for a refill, and a throw in the middle would still leave a fragment. A concurrent dictionary does not help either, because each single operation would be safe while the clear-and-refill sequence would still be visible step by step.

The ordered list is copied from the dictionary's Values once it is filled, not collected separately, so the order and the number of entries are by construction the ones that index lookups and Devices use now. As a side benefit the index overload no longer walks the values with ElementAt; it indexes the list directly. The id lookups keep going through ContainsKey and TryGetValueSafe on the same dictionary type, so key matching does not change.

One thing callers can notice is Devices. Today a sequence kept from an earlier read follows later updates, and enumerating it across an update can fail with InvalidOperationException. Afterwards it stays as it was when read, and a caller must read the property again to get newer devices. Code that reads it afresh in an EasySwitchUpdated listener is fine, since the assignment comes before the event. Whether anybody holds on to the old sequence still has to be checked, so I state the rule in the property's comment. The comment on IsAvailable also needs a small correction, because a failed update no longer counts.

Tests should pin down that a sequence taken from Devices before an update still lists the old devices after it, and that an update whose source throws after its first element propagates the exception, leaves every lookup on the old list and raises no event. An empty update must still make IsAvailable false. For the race itself, a source that calls HasDevice while it is being enumerated is deterministic: the old ids must still be found at that point.

@@ -12,9 +12,36 @@
 
     public class EasySwitchManager : EvteFenManagerBase
     {
-        private readonly DictionaryNoCase<EasySwitchDevice> _easySwitchDevices = new DictionaryNoCase<EasySwitchDevice>();
+        /// <summary>
+        /// One complete device list with its lookup by id. It is never modified after construction,
+        /// so any thread may read it without a lock.
+        /// </summary>
+        private sealed class DeviceSnapshot
+        {
+            internal DeviceSnapshot(IEnumerable<EasySwitchDevice> source)
+            {
+                foreach (EasySwitchDevice device in source)
+                {
+                    this.DevicesById.Add(device.DeviceId, device);
+                }
 
-        public IEnumerable<EasySwitchDevice> Devices => this._easySwitchDevices.Values;
+                this.Devices = Array.AsReadOnly(this.DevicesById.Values.ToArray());
+            }
+
+            internal DictionaryNoCase<EasySwitchDevice> DevicesById { get; } = new DictionaryNoCase<EasySwitchDevice>();
+
+            internal IReadOnlyList<EasySwitchDevice> Devices { get; }
+        }
+
+        // Replaced as a whole by each update. Methods that need more than one read of it must take
+        // a local reference first.
+        private volatile DeviceSnapshot _snapshot = new DeviceSnapshot(Enumerable.Empty<EasySwitchDevice>());
+
+        /// <summary>
+        /// The current devices. The returned sequence is fixed: a later update does not alter it, so
+        /// read the property again to see newer devices.
+        /// </summary>
+        public IEnumerable<EasySwitchDevice> Devices => this._snapshot.Devices;
 
         internal EasySwitchManager(EvteFen evteFen)
             : base(evteFen)
@@ -27,31 +54,33 @@
         public event EventHandler<EasySwitchUpdatedEventArgs> EasySwitchUpdated;
 
         /// <summary>
-        /// Availability means at least one device arrived in the last update, so an empty update
-        /// makes this false.
+        /// Availability means at least one device arrived in the last successful update, so an empty
+        /// update makes this false.
         /// </summary>
         public bool IsAvailable()
         {
-            return this._easySwitchDevices.Count > 0;
+            return this._snapshot.Devices.Count > 0;
         }
 
         public bool HasDevice(String deviceId)
         {
-            return this._easySwitchDevices.ContainsKey(deviceId);
+            return this._snapshot.DevicesById.ContainsKey(deviceId);
         }
 
         public Boolean TryGetDevice(String deviceId, out EasySwitchDevice device)
         {
-            return this._easySwitchDevices.TryGetValueSafe(deviceId, out device);
+            return this._snapshot.DevicesById.TryGetValueSafe(deviceId, out device);
         }
 
         public Boolean TryGetDevice(Int32 deviceIndex, out EasySwitchDevice device)
         {
-            // Index lookup walks the values with ElementAt, which is a linear scan. Out-of-range
-            // indexes, including negative ones, yield null and false.
-            if ((deviceIndex >= 0) && (deviceIndex < this._easySwitchDevices.Count))
+            // The bound and the element come from the same list, even if an update arrives in
+            // between. Out-of-range indexes, including negative ones, yield null and false.
+            IReadOnlyList<EasySwitchDevice> devices = this._snapshot.Devices;
+
+            if ((deviceIndex >= 0) && (deviceIndex < devices.Count))
             {
-                device = this._easySwitchDevices.Values.ElementAt(deviceIndex);
+                device = devices[deviceIndex];
                 return device != null;
             }
 
@@ -62,13 +91,9 @@
         internal void UpdateEasySwitch(IEnumerable<EasySwitchDevice> easySwitch)
         {
             // The new list replaces the old one rather than merging with it, so devices missing
-            // from the update disappear from lookups.
-            this._easySwitchDevices.Clear();
-
-            foreach (EasySwitchDevice target in easySwitch)
-            {
-                this._easySwitchDevices.Add(target.DeviceId, target);
-            }
+            // from the update disappear from lookups. It is built completely before readers can see
+            // it; if building it throws, the previous list stays in place.
+            this._snapshot = new DeviceSnapshot(easySwitch);
 
             this.EasySwitchUpdated.BeginSafeInvoke(this, new EasySwitchUpdatedEventArgs());
         }
